Photos whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) are reported as Unknown, so a caller cannot tell that such a picture lies on its side or upside down. Both overloads should report the clockwise turn that brings a mirrored picture upright. The left-right flip itself need not be reported. Plain orientations and a missing tag must give the same answers as today.

Both overloads read the orientation tag through exif.GetAttributeInt with a default of 0 and switch directly on that number. The comment above the first switch says what happens: 1, 6, 3 and 8 have a rotation, while 2, 4, 5, 7 and a missing tag all give Unknown. That lumps two different situations together. With a missing tag nothing is known about the picture, but a mirrored value says exactly how far it is turned, and that part of the answer is thrown away.

Each mirrored value shares its turn with one plain value. 2 is upright and only flipped, so it belongs with 1. 4 is a top-to-bottom flip, which is the same as a half turn plus a left-right flip, so it belongs with 3. For 5, the stored first row is the left side of the scene and the first column is its top; a 90° clockwise turn puts the top where it should be, so it goes with 6. For 7 the first row is the right side and the first column the bottom, so it needs 270° and goes with 8. The pairs 5 with 6 and 7 with 8 are the ones easily swapped.

I could add extra case labels to each switch, but then the pairing would exist twice and the overloads could drift apart. A small private function, WithoutMirroring, that turns the tag into its plain partner before the switch states it once and leaves the result cases alone. Reporting the flip as well would need new CrossExifOrientation values, and that type is shared, so other code that switches on it would probably have to follow. The rotation alone is what is wanted here, and the function's comment says that the picture remains flipped.

Take a photo tagged 2: today it matches no rotation and gives Unknown; afterwards it becomes 1 and returns ExifOrientation0. A photo tagged 5 also gives Unknown today; afterwards it becomes 6, the value the comment describes as needing a 90° clockwise turn. A missing tag is still read as 0, passes through the default branch unchanged and remains Unknown, as does any number outside the range. 1, 3, 6 and 8 pass through untouched too. A caller that treats Unknown as "leave it alone" will now probably rotate mirrored photos, which is the intended difference.

The public signatures stay as they are, so the test setup that registers ExifOrientationServices for IExifOrientation keeps working. A test should run all eight tag values and an untagged image through both overloads and compare the answers, with 5 and 7 asserted separately so that a swap is caught. The fixtures should be ordinary photo-sized JPEGs, because ExifInterface opens the path right after fileStream.Write with no flush in between, and a tiny file might still be sitting in the buffer. The comment above the first switch becomes false for the mirrored values, so it has to change as well.

@@ -35,9 +35,10 @@
                         stream.Close();
                         var exif = new ExifInterface(complet);
                         // EXIF orientation 1 is upright, 6 needs a 90° clockwise turn, 3 is upside
-                        // down and 8 needs 270°. The mirrored values 2, 4, 5 and 7, and a missing
-                        // tag (read as the default 0), give Unknown.
-                        switch (exif.GetAttributeInt(ExifInterface.TagOrientation, 0))
+                        // down and 8 needs 270°. The mirrored values 2, 4, 5 and 7 count as the
+                        // plain value with the same turn. A missing tag (read as the default 0)
+                        // gives Unknown.
+                        switch (WithoutMirroring(exif.GetAttributeInt(ExifInterface.TagOrientation, 0)))
                         {
                             case 1:
                                 return CrossExifOrientation.ExifOrientation0;
@@ -61,6 +62,28 @@
         }
 
         /// <summary>
+        /// Turns a mirrored EXIF orientation into the plain one that needs the same clockwise
+        /// turn. After that turn the picture is upright but still flipped left to right. Any
+        /// other value comes back unchanged.
+        /// </summary>
+        private static int WithoutMirroring(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return 1;
+                case 4:
+                    return 3;
+                case 5:
+                    return 6;
+                case 7:
+                    return 8;
+                default:
+                    return orientation;
+            }
+        }
+
+        /// <summary>
         /// Same steps as the Base64 overload, on bytes the caller already holds; a null array
         /// throws inside the try and gives Unknown.
         /// </summary>
@@ -78,7 +101,7 @@
                         fileStream.Write(data, 0, data.Length);
                         stream.Close();
                         var exif = new ExifInterface(complet);
-                        switch (exif.GetAttributeInt(ExifInterface.TagOrientation, 0))
+                        switch (WithoutMirroring(exif.GetAttributeInt(ExifInterface.TagOrientation, 0)))
                         {
                             case 1:
                                 return CrossExifOrientation.ExifOrientation0;
